The equipped sword is only reliable if `getEquippedWeapon` is called exactly once, after this script's own Start has run.

Today neither condition holds safely:
- Both the player controller and the weapon special handler ask for the equipped sword.
- A second request reaches for swords the first one already destroyed.
- A request made from a Start that runs before this one finds the swords not yet looked up.

The sword should be settled when the scene loads. Every request, from any Start and any number of times, should get the same sword. The save still decides which sword that is, with the katana as the fallback. The four near-identical branches should also stop repeating the same hide, show and destroy steps.

Right now this script does two different things at two different times. In `Awake` it reads the save, and the doc comment says why: so that any Start method calling `getSavedGame` already finds it loaded. The sword lookups, however, happen in `Start`. There the four swords are found by name and their renderers are stored. The actual choice happens only when somebody calls `getEquippedWeapon`. That method hides all four renderers, enables the chosen one, destroys the other three and returns the chosen one. Its own comment admits the method is "meant to run once", because a second call would reach for destroyed objects.

That one-call assumption does not match how the program uses it. Both `PlayerController` and `WeaponSpecialHandler` call `getEquippedWeapon`, so there are at least two calls per scene.

Take a save with `weaponEquipped` set to "Raijin Blade" and a lightning level of 2. The first call hides everything, enables the lightning renderer, destroys the katana, heavy and laser swords, and returns the lightning sword. On the second call, the first line writes `swordKatanaSprite.enabled = false` on a renderer whose object has already been handed to `Object.Destroy`. If both calls fall in the same frame, Unity's deferred destruction probably hides the problem. On any later frame it raises a missing-reference error. Either way, the three `Object.Destroy` calls are issued again on objects that are already going away.

The second flaw is ordering. `PlayerController` fetches this component by tag and probably calls `getEquippedWeapon` from its own Start. Unity gives no order between Start methods of different objects unless script execution order is configured. If the player's Start runs first, `swordKatanaSprite` is still null and the very first line of `getEquippedWeapon` throws. The save avoids this trap only because it is read in `Awake`. The swords never got the same treatment.

The fix follows the pattern the file already uses for the save: do the work in `Awake`. `Awake` runs for every object in the scene before any Start. So if the sword lookup and the selection both happen there, every Start that asks for the sword finds it decided.

The selection moves into a private `selectEquippedWeapon`, called once at the end of `Awake`, and its result is kept in a new private field `equippedWeapon`. `getEquippedWeapon` keeps its public name and return type and simply returns that field. `PlayerController` and `WeaponSpecialHandler` therefore compile unchanged, and both get the same `GameObject`. The now-empty `Start` goes away.

I also considered keeping `Start` and adding a "has this already run" check inside `getEquippedWeapon`. That would stop the double destruction but would not touch the ordering problem, because a call from an earlier Start would still find nothing looked up. Moving the work to `Awake` solves both with one move, and it matches the contract the doc comment already describes for the save.

Another option was to stop destroying swords and only toggle renderers. That changes what the scene holds afterwards. Other code, or the special handling, may well rely on the unused swords being gone, so destruction stays. It simply happens once, in one place.

The switch itself is the other part of the rewrite. Each of the three named cases repeats the same shape: check the level, enable one renderer, pick one sword, destroy the other three, and otherwise call `equipDefaultWeapon`. That helper does the katana's version of the same steps. Four copies of "destroy the rest" differ only in which sword they leave out, which makes it easy to list the wrong one.

The cases now only decide which sword wins. A small helper, `ownedOrKatana`, takes the candidate sword and a boolean for ownership and returns either that sword or the katana. I pass the ownership test as `savedGame.swordLaserLv > 0` and so on, so the exact comparison from today stays unchanged. The helper does not need to know the type of the level fields. The `default` branch picks the katana directly.

After the switch, one block does the work:
- It enables the winner's renderer.
- It walks an array of the four swords and destroys every one that is not the winner.

This replaces `equipDefaultWeapon`. That method is private, so nothing outside relies on it. The four hide lines at the top stay as they are, so the "only the chosen one ends up visible" comment remains true. Enabling through `selectedWeapon.renderer` reaches the same renderer the stored `...Sprite` fields point at, because those were taken from `transform.renderer` of the same objects. The katana path already used `.renderer` on the `GameObject` in exactly that way.

The fallback comment, "A level above 0 means the sword is owned. An unowned choice, or any other name (null included), falls back to the katana", stays accurate. A null `weaponEquipped` still falls into `default`, because a C# switch on a null string takes the default branch. The "meant to run once" comment is no longer a warning to callers. I replace it with a note at the destruction loop saying that this now runs once, from `Awake`, so no later call can reach a destroyed object. I also update the class summary, the `Awake` doc comment and add a doc comment on `getEquippedWeapon`, so each states when the choice is made.

The results stay the same for every save. For "Raijin Blade" with lightning level 2, the lightning sword is shown and returned, and katana, laser and heavy are destroyed, as before. Now a second call returns the same lightning sword instead of touching dead renderers. For "Odachi Blade" with a heavy level of 0, the old code went through `equipDefaultWeapon`: it enabled the katana, destroyed heavy, lightning and laser, and returned the katana. The new code picks the katana through `ownedOrKatana`, enables its renderer and destroys the same three.

One visible difference is timing. Swords are now found and destroyed during `Awake` rather than when the first caller happens to ask. That is still before any frame renders, so the unused swords were never meant to be seen anyway. `GameObject.Find` works in `Awake` for objects already in the scene, which is probably where these hand objects sit. If the save read ever failed, the resulting exception would now surface in `Awake` instead of inside the first `getEquippedWeapon` call. That is no worse.

A test should load a scene with each of the four `weaponEquipped` values, each owned and unowned, plus an unknown name. For each it should check three things:
- The returned object is the expected sword.
- Exactly one of the four hand swords survives.
- Its renderer is enabled.

It should also call `getEquippedWeapon` twice across two frames and assert that both calls return the same object without errors. Finally, it should call it from a script whose Start is ordered before this one and confirm that the sword is already settled.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the save file and shows only the sword the save has equipped. The unused sword objects are
-/// destroyed.
+/// Reads the save file and shows only the sword the save has equipped. The sword is chosen once, in
+/// Awake, and the unused sword objects are destroyed there; getEquippedWeapon only reports that choice.
 /// </summary>
 public class InitialSetup : MonoBehaviour {
 
@@ -17,15 +17,15 @@
 	private Renderer swordLightningSprite;
 	private Renderer swordHeavySprite;
 
+	private GameObject equippedWeapon;
+
 	/// <summary>
-	/// The save is read in Awake so it is already loaded when any Start method calls getSavedGame.
+	/// The save is read in Awake so it is already loaded when any Start method calls getSavedGame. The
+	/// swords are looked up and the equipped one is chosen here as well, so getEquippedWeapon gives the
+	/// same sword to every Start method, whichever runs first.
 	/// </summary>
 	void Awake() {
 		savedGame = FileHandler.readJsonSaveFile();
-	}
-
-	// Use this for initialization
-	void Start () {
 
 		swordKatana = GameObject.Find("left_hand_katana");
 		swordLaser = GameObject.Find("left_hand_laser");
@@ -36,13 +36,26 @@
 		swordLaserSprite =  swordLaser.transform.renderer;
 		swordLightningSprite =  swordLightning.transform.renderer;
 		swordHeavySprite = swordHeavy.transform.renderer;
+
+		equippedWeapon = selectEquippedWeapon();
 	}
 	
 	public SavedGame getSavedGame() {
 		return savedGame;
 	}
 
+	/// <summary>
+	/// Returns the sword chosen in Awake. It may be called any number of times; every call returns the
+	/// same object.
+	/// </summary>
 	public GameObject getEquippedWeapon() {
+		return(equippedWeapon);
+	}
+
+	/// <summary>
+	/// Shows the sword the save has equipped and destroys the other three. Runs once, from Awake.
+	/// </summary>
+	private GameObject selectEquippedWeapon() {
 
 		// Every sword is hidden first so only the chosen one ends up visible.
 		swordKatanaSprite.enabled = false;
@@ -55,66 +68,42 @@
 		// included), falls back to the katana.
 		switch (savedGame.weaponEquipped) {
 		case "Engetsu Blade":
-			if (savedGame.swordLaserLv > 0) {
-				swordLaserSprite.enabled = true;
-				selectedWeapon = swordLaser;
+			selectedWeapon = ownedOrKatana(swordLaser, savedGame.swordLaserLv > 0);
+			break;
 
-				// The other swords are destroyed here, so this method is meant to run once. A
-				// second call would reach for destroyed objects.
-				Object.Destroy(swordKatana);
-				Object.Destroy(swordHeavy);
-				Object.Destroy(swordLightning);
-			} else {
-				selectedWeapon = equipDefaultWeapon();
-			}
-			break;
-			
 		case "Raijin Blade":
-			if (savedGame.swordLightningLv > 0) {
-				swordLightningSprite.enabled = true;
-				selectedWeapon = swordLightning;
-
-				Object.Destroy(swordKatana);
-				Object.Destroy(swordHeavy);
-				Object.Destroy(swordLaser);
-			} else {
-				selectedWeapon = equipDefaultWeapon();
-			}
+			selectedWeapon = ownedOrKatana(swordLightning, savedGame.swordLightningLv > 0);
 			break;
 
 		case "Odachi Blade":
-			if (savedGame.swordHeavyLv > 0) {
-				swordHeavySprite.enabled = true;
-				selectedWeapon = swordHeavy;
-
-				Object.Destroy(swordKatana);
-				Object.Destroy(swordLightning);
-				Object.Destroy(swordLaser);
-			} else {
-				selectedWeapon = equipDefaultWeapon();
-			}
+			selectedWeapon = ownedOrKatana(swordHeavy, savedGame.swordHeavyLv > 0);
 			break;
 
 		//Given that no weapon has been selected, then we select the katana sword
 		default:
-			selectedWeapon = equipDefaultWeapon();
+			selectedWeapon = swordKatana;
 			break;
+		}
+
+		selectedWeapon.renderer.enabled = true;
+
+		// Only the chosen sword is kept. This runs once, from Awake, so no later call reaches for a
+		// destroyed object.
+		GameObject[] swords = { swordKatana, swordLaser, swordLightning, swordHeavy };
+		foreach (GameObject sword in swords) {
+			if (sword != selectedWeapon) {
+				Object.Destroy(sword);
+			}
 		}
 
 		return(selectedWeapon);
 	}
 
 	/// <summary>
-	/// The katana is kept and the other three swords are destroyed.
+	/// Gives back the chosen sword when the save owns it, and the katana otherwise.
 	/// </summary>
-	private GameObject equipDefaultWeapon() {
-		swordKatana.renderer.enabled = true;
-
-		Object.Destroy(swordHeavy);
-		Object.Destroy(swordLightning);
-		Object.Destroy(swordLaser);
-
-		return(swordKatana);
+	private GameObject ownedOrKatana(GameObject sword, bool owned) {
+		return(owned ? sword : swordKatana);
 	}
 
 }
